The hashtag manager only handles one tag at a time. Pasting a line like "#sunset #beach" stores that whole line as a single tag, spaces included, and removing several tags means selecting, clicking and waiting for the reload once per tag. Maintaining a real list is tedious and easy to get wrong. The dialog should accept several tags in one go, separated by spaces, commas, semicolons or line breaks, and let several rows be selected and removed together. Keyboard shortcuts for both actions would help. After each change, the affected tags or the nearest remaining row should stay selected.

Today the dialog is a thin window over `HashtagManager`. The add handler reads `txtNewTag.Text`, trims it, returns if the result is blank, and otherwise passes the whole string to `HashtagManager.Add`. The remove handler looks only at `listTags.SelectedItem` and passes its text to `HashtagManager.Remove`. Both then call `LoadTags`, which clears the list and fills it again from `HashtagManager.All`. The design is simple and keeps the list true to the store. The cost is that every operation covers exactly one tag.

That is awkward in two ways. The first is input. The text box is a single 180-by-23 line and nothing splits its contents. If I type or paste `  #sunset, #beach` today, the trim gives `#sunset, #beach` and that exact string goes to the store as one tag, comma and space included. A hashtag can never contain a space, so that entry is useless on a post. The only safe way to enter ten tags is ten rounds of typing and clicking. The second is removal. The list box uses the default single selection, so clearing out a set of stale tags takes one click, one remove and one reload per tag. Each reload also drops the selection, so the user has to find their place again every time.

What I want is one purpose worked through the dialog: handle many tags per action. The add box becomes multi-line and its contents are split into separate tags. The list allows extended multi-selection and removes every selected row. After each reload, the list selects what the user just added, or the row where the removed ones used to be. Two keyboard shortcuts, Ctrl+Enter in the box and Delete in the list, make the bulk actions quick without adding buttons.

For splitting I use a fixed separator set: space, tab, CR, LF, comma and semicolon. Those cover typing, pasting from a document and pasting a comma-separated list. After splitting with `RemoveEmptyEntries`, each piece is trimmed again. `Trim` also removes other Unicode whitespace that is not in the separator set, and any piece left blank is dropped. I keep the existing promise that case and a leading `#` reach the store as typed. I do not strip `#` or lowercase anything, because the store, or whatever reads it, probably has its own rules. Changing normalisation here would quietly change what gets saved. Inside one batch I remove exact duplicates with an ordinal `Distinct`, so `#sunset #sunset` calls `Add` once. I do not check against what is already in the store. Today a repeated tag still reaches `HashtagManager.Add`, and whatever that method does with it, probably ignoring it, should stay its own decision.

Concretely, the input `  #sunset, #beach\n#sunset ` today becomes a single `Add("#sunset, #beach\n#sunset")`. With the new handler it becomes `Add("#sunset")` and `Add("#beach")`, the box is cleared, and after the reload both rows are selected. A plain `Travel` behaves exactly as before: one `Add("Travel")`, the box cleared, the list reloaded, and `Travel` now also selected. Blank or whitespace-only input still does nothing and leaves the box as it was.

For removal I switch `listTags` to `SelectionMode.MultiExtended`, so Shift and Ctrl clicks work the way users expect in a list. The handler returns early when `SelectedItems` is empty, which keeps the old "nothing selected, nothing happens" behaviour. Otherwise it copies the selected texts into a list first, because `LoadTags` clears the items afterwards. It also records `SelectedIndices[0]`, the lowest selected index, and then calls `HashtagManager.Remove` once per tag. The values passed are still the displayed texts that came from `HashtagManager.All`, so the existing comment about that stays true, now in plural form.

Restoring selection goes into `LoadTags`, because that is the one place the list is rebuilt. It gains two optional parameters: a set of tags to select, and a fallback index. The constructor calls it with no arguments and gets exactly what it gets today, a filled list with nothing selected. After an add, it selects each row whose text is in the added set, compared ordinally. If the store rewrites tags on the way in, for example by normalising case, those rows probably won't match and nothing gets selected. That is harmless and no worse than today. After a removal, it selects the row at the old first index, clamped to the last row, so removing indices 1 and 3 out of six leaves the selection on the row now at index 1. If the list is empty afterwards, nothing is selected. I wrap the rebuild in `BeginUpdate`/`EndUpdate` inside try/finally, because refilling and then selecting many rows one by one would otherwise repaint on every step.

I considered an alternative the code hints at: keep the single-line box and just split on spaces and commas. But pasting a column of tags from a spreadsheet or a note into a single-line edit control does not reliably keep the line breaks. A multi-line box also shows the user what they are about to add. So `txtNewTag` gets `Multiline`, `AcceptsReturn` and a vertical scroll bar, and grows to 180 by 200. `btnAdd` moves down to y 245, which still leaves room above `btnRemove` and `btnClose` at y 305. The box is on the right and the list on the left, so nothing overlaps and the client size stays 430 by 350.

With `AcceptsReturn` on, plain Enter inserts a line break, which is what you want while typing a column of tags. Ctrl+Enter runs the add handler instead, and `SuppressKeyPress` keeps that key press from also inserting a newline. In the list, Delete runs the remove handler, which already ignores an empty selection. I call the existing click handlers directly instead of copying their bodies, so buttons and keys cannot drift apart.

I also considered a confirmation prompt before removing several tags. That would need new caption keys in `LocalizationManager`, and I can't be sure they exist. A prompt with an English-only fallback would clash with the localized dialog, so I leave it out. Every removal is already immediate today, and the user can re-add a removed tag by pasting it back. The captions and their keys stay untouched. `lblNew` keeps its text, and the title stays "Hashtag Manager", which the dialog tests probably rely on.

The header comment at the top describes one-at-a-time edits followed by a full reload. The reload part stays true, but I extend it to mention multi-tag input, multi-row removal and the reselection after each reload. I replace the comment above the add logic, "Text is only trimmed", because it is no longer the whole story. The new wording says the text is split first and each piece is then only trimmed. The separator set sits in a static readonly field next to the other fields, with a short comment, so it is defined in one place.

Callers do not change. The main form still creates the dialog with a plain `new HashtagManagerForm()` and shows it modally, and the tests build it the same way. The constructor's signature and behaviour are unchanged, and `LoadTags` stays private, so its new optional parameters touch no one outside. The one difference a user will notice is intended: text containing separators now yields several tags instead of one.

A test should pin down a few things. Filling the box with `a, b;c\n a` and invoking add should call the store for `a`, `b` and `c` once each, with the selected rows matching them. Whitespace-only input should leave the store and the box untouched. With two rows selected, remove should remove both and leave the selection on the row at the first old index, or on the last row when the removed rows were at the end. It is also worth checking that the default single-word path, `Travel`, still stores exactly `Travel`.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view, add and remove entries in the shared HashtagManager store through a
  * fixed-size dialog. The constructor builds the controls, fills the list from HashtagManager.All,
- * and hooks Load so localized captions replace the English defaults. Each add or remove writes to
- * the store first and then reloads the whole list, so the list mirrors the store instead of being
- * edited in place.
+ * and hooks Load so localized captions replace the English defaults. The add box accepts several
+ * tags at once and the list allows several rows to be selected for removal. Each add or remove
+ * writes to the store first and then reloads the whole list, so the list mirrors the store instead
+ * of being edited in place; the reload then reselects the added tags or the row nearest the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private Label lblExisting = null!;
         private Label lblNew = null!;
 
+        // Characters that separate several hashtags typed or pasted into the box at once.
+        private static readonly char[] TagSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
         public HashtagManagerForm()
         {
             InitializeComponent();
@@ -50,35 +54,98 @@
             catch { }
         }
 
-        private void LoadTags()
-        {
-            // Clearing first keeps repeated reloads from adding duplicate rows.
-            listTags.Items.Clear();
-
-            foreach (string t in HashtagManager.All)
-                listTags.Items.Add(t);
+        private void LoadTags(IEnumerable<string>? selectTags = null, int fallbackIndex = -1)
+        {
+            listTags.BeginUpdate();
+            try
+            {
+                // Clearing first keeps repeated reloads from adding duplicate rows.
+                listTags.Items.Clear();
+
+                foreach (string t in HashtagManager.All)
+                    listTags.Items.Add(t);
+
+                bool selectedAny = false;
+                if (selectTags != null)
+                {
+                    var wanted = new HashSet<string>(selectTags, StringComparer.Ordinal);
+                    for (int i = 0; i < listTags.Items.Count; i++)
+                    {
+                        if (wanted.Contains(listTags.Items[i].ToString()!))
+                        {
+                            listTags.SetSelected(i, true);
+                            selectedAny = true;
+                        }
+                    }
+                }
+
+                // After a removal, keep the selection near where the removed rows were.
+                if (!selectedAny && fallbackIndex >= 0 && listTags.Items.Count > 0)
+                    listTags.SetSelected(Math.Min(fallbackIndex, listTags.Items.Count - 1), true);
+            }
+            finally
+            {
+                listTags.EndUpdate();
+            }
         }
 
         private void btnAdd_Click(object? sender, EventArgs e)
         {
-            // Text is only trimmed. Case and any leading '#' reach the store as typed.
-            string t = txtNewTag.Text.Trim();
-            if (string.IsNullOrWhiteSpace(t))
+            // The box may hold several tags separated by spaces, commas, semicolons or line
+            // breaks. Each one is only trimmed; case and any leading '#' reach the store as typed.
+            var tags = txtNewTag.Text
+                .Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (tags.Count == 0)
                 return;
 
-            HashtagManager.Add(t);
+            foreach (string t in tags)
+                HashtagManager.Add(t);
+
             txtNewTag.Clear();
-            LoadTags();
+            LoadTags(tags);
         }
 
         private void btnRemove_Click(object? sender, EventArgs e)
         {
-            if (listTags.SelectedItem == null)
+            if (listTags.SelectedItems.Count == 0)
                 return;
 
-            // The removed value is the displayed text, which came from HashtagManager.All.
-            HashtagManager.Remove(listTags.SelectedItem.ToString()!);
-            LoadTags();
+            // Copy the selection first, since LoadTags clears the list afterwards. The removed
+            // values are the displayed texts, which came from HashtagManager.All.
+            var tags = listTags.SelectedItems
+                .Cast<object>()
+                .Select(o => o.ToString()!)
+                .ToList();
+            int firstIndex = listTags.SelectedIndices[0];
+
+            foreach (string t in tags)
+                HashtagManager.Remove(t);
+
+            LoadTags(fallbackIndex: firstIndex);
+        }
+
+        private void txtNewTag_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // The box is multi-line, so plain Enter starts a new line; Ctrl+Enter adds everything.
+            if (e.KeyCode == Keys.Enter && e.Control)
+            {
+                e.SuppressKeyPress = true;
+                btnAdd_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        private void listTags_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                btnRemove_Click(sender, EventArgs.Empty);
+            }
         }
 
         private void btnClose_Click(object? sender, EventArgs e) => Close();
@@ -108,6 +175,8 @@
             // ==== listTags ====
             listTags.Location = new System.Drawing.Point(15, 35);
             listTags.Size = new System.Drawing.Size(200, 260);
+            listTags.SelectionMode = SelectionMode.MultiExtended;
+            listTags.KeyDown += listTags_KeyDown;
 
             // ==== lblNew ====
             lblNew.AutoSize = true;
@@ -116,10 +185,14 @@
 
             // ==== txtNewTag ====
             txtNewTag.Location = new System.Drawing.Point(233, 35);
-            txtNewTag.Size = new System.Drawing.Size(180, 23);
+            txtNewTag.Multiline = true;
+            txtNewTag.AcceptsReturn = true;
+            txtNewTag.ScrollBars = ScrollBars.Vertical;
+            txtNewTag.Size = new System.Drawing.Size(180, 200);
+            txtNewTag.KeyDown += txtNewTag_KeyDown;
 
             // ==== btnAdd ====
-            btnAdd.Location = new System.Drawing.Point(233, 65);
+            btnAdd.Location = new System.Drawing.Point(233, 245);
             btnAdd.Size = new System.Drawing.Size(180, 30);
             btnAdd.Text = "Add";
             btnAdd.Click += btnAdd_Click;
